The end-to-end game tests repeat the same few lines everywhere. Checking that exactly one panel is on screen is written out as a full array comparison about seventeen times. Finding the item generator in the scene is spelled out in four tests. Most tests open with the same pair of lines: begin with a language chosen and some lives, then press a start button.

This noise hides what each test is about and makes the repeated parts easy to mistype. The tests should read as their intent. Every existing check must stay exactly as strict as it is today.

The tests drive the whole game through Host and read back either the static manager or the text screen. Three idioms recur. The first is the panel check, Assert.Equal(new[] { "[GuiGame]" }, Panels()). It appears once or more in most tests, and in the menu loop as new[] { "[" + panel + "]" }. The second is the generator lookup, GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>(). It is written inline in Spawn, in the normal and timed game tests, and in the suits test. The third is the opening pair Begin(life: n, idioma: 1) followed by Press of a start button. It opens the card test, both halves of the wrong-suit test, and the bonus, pause, game-over and no-life tests.

None of these is wrong, but each copy is a place where a bracket or a name can drift. The square brackets are the easiest to get wrong. They are how Panels tells a panel line from the rest of the screen, so a missing "[" would make a check compare against something that can never appear. Wrapping the idiom once means the bracket convention lives in one spot, a helper that calls the Panels helper it depends on.

For panels I add a small helper, AssertPanel, that takes the bare panel name. It asserts that Panels() equals a one-element array holding that name in brackets. This is the same assertion as before, so no check becomes weaker.

If the screen shows only "[GuiGame]", both the old line and AssertPanel("GuiGame") pass. If a pause overlay were also open, Panels() would return two entries, "[GuiGame]" and "[GuiPause]". Both forms then fail, because the comparison is still against a one-element array. The failure message remains the xunit array comparison, so a failing test says the same thing it says now.

For the generator I add a read-only Generator property that performs the Find and GetComponent on every access. It does not cache. Begin can be called more than once in a single test, and each Host.Start probably builds a fresh scene. A cached reference could then point at a generator from a scene that no longer exists. Reading anew matches how the tests use the lookup today, since every inline copy runs the Find at the moment it is needed.

Spawn and the suits test keep their local variable, now assigned from Generator. Spawn reads the generator twice in one statement, for the list and for the position, so one lookup into a local avoids a second Find. The suits test reads TimeGenerate twice with PlaySuit calls in between and no Begin. A local taken once is therefore the same object a fresh lookup would return, and holding it keeps those two assertions short. The normal and timed tests only null out one list, so they use the property directly.

For the opening pair I add StartGame(button, life). It calls Begin(life: life, idioma: 1) and then Press(button), so the press is still checked through Press and fails with the button's name. I make life a required argument instead of defaulting it to 3. The comments in the card and wrong-suit tests reason from the starting count, such as "the life count is still the 2 left after starting". Keeping the number visible at the call keeps that reasoning checkable. The button is passed as its real name, "StartGameNormalMode" or "StartGameTimeMode", rather than a flag, so the call still says which button is pressed.

As an example, StartGame("StartGameTimeMode", life: 2) in the pause test runs exactly what the old two lines ran. It saves lives 2, language 1 and total coins 0, starts the host and presses the timed start. The following Host.Wait(3) then still sees 347 on the countdown.

Not every test that starts a game can use StartGame. The normal and timed game tests empty one of the generator's lists between Begin and the press, and that must happen before the first spawn is scheduled. The suits test begins with ten total coins and also needs the file path Begin returns. Those three keep calling Begin and Press themselves. I say so in the helper's summary, so nobody tries to force them through it.

The no-life test starts with zero lives. StartGame("StartGameNormalMode", life: 0) fits it fine: the old code also pressed through Press, and the button press itself succeeds even though the game refuses to start. The game-over test starts with one life and uses StartGame("StartGameNormalMode", life: 1).

The menu test's loop becomes AssertPanel(panel) with the bare name it already carries, so its tuple table stays as it is. The first test's settings and main-menu checks, the language test's main-menu check and the timed test's final game-over check all become one-line AssertPanel calls with the same names. The same goes for the pause test's "GuiPause" and "GuiGame", the game-over test's "GuiGameOver" and "GuiMainMenu", the no-life test's two "GuiNoLife" checks and final "GuiMainMenu", and the suits test's "GuiGameWins".

The comments around the changed lines stay true. The Spawn comment about looking names up in the timed list and placing the copy at the generator still describes what happens. The inline comments in the tests speak of lives, coins and panels, not of how the assertions are spelled. The file's header still correctly describes panel lines as those starting with "[", and the new helper relies on exactly that.

What should stay pinned is unchanged. Every test still asserts the same panels, lives, coins, times and screen values in the same order. No assertion is dropped or turned into a looser Contains, and no new behaviour of the game is assumed. The helpers are private statics in the test class, so nothing outside it can depend on them, and no name anything else might use is touched.

@@ -56,13 +56,40 @@
     }
 
     /// <summary>
+    /// Begins with the language already chosen and the given lives, then presses the start button
+    /// of a mode. A test that changes the generator or the saved coins before the press calls
+    /// Begin and Press itself.
+    /// </summary>
+    static void StartGame(string button, int life)
+    {
+        Begin(life: life, idioma: 1);
+        Press(button);
+    }
+
+    /// <summary>
+    /// Found anew on every use, like Game, so it belongs to the scene of the latest Begin.
+    /// </summary>
+    static GeneratorItems Generator
+    {
+        get { return GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>(); }
+    }
+
+    /// <summary>
+    /// Checks that the named panel, given without its brackets, is the only panel on the screen.
+    /// </summary>
+    static void AssertPanel(string panel)
+    {
+        Assert.Equal(new[] { "[" + panel + "]" }, Panels());
+    }
+
+    /// <summary>
     /// Puts a card or item of the timed mode's list at the generator, as the generator does.
     /// </summary>
     static void Spawn(string name)
     {
         // Names are looked up in the timed mode's list even during a normal game, and the copy is
         // placed at the generator's position.
-        GeneratorItems generator = GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>();
+        GeneratorItems generator = Generator;
         UnityEngine.Object.Instantiate(Array.Find(generator.ItemsModeTime, item => item.name == name), generator.transform.position, Quaternion.identity);
     }
 
@@ -118,10 +145,10 @@
         Assert.Equal(4, Game.Life);
         // With the saved language at 0 the settings panel is shown; with 1 (below) the main menu
         // is shown.
-        Assert.Equal(new[] { "[GuiSettings]" }, Panels());
+        AssertPanel("GuiSettings");
 
         Begin(idioma: 1);
-        Assert.Equal(new[] { "[GuiMainMenu]" }, Panels());
+        AssertPanel("GuiMainMenu");
 
         // A first run, with nothing saved, starts with three lives.
         PlayerPrefs.Open(Path.GetTempFileName());
@@ -136,7 +163,7 @@
         Press("SelectEspañol");
         // Choosing Spanish saves language 2 at once, before any game starts.
         Assert.Equal(2, PlayerPrefs.GetInt("IdiomaSelect"));
-        Assert.Equal(new[] { "[GuiMainMenu]" }, Panels());
+        AssertPanel("GuiMainMenu");
         Assert.Equal("Jugar", Shown("TextPlay"));
         Assert.Equal("Spanish", Shown("ImageTitle"));
 
@@ -152,7 +179,7 @@
         foreach ((string button, string panel) in new[] { ("Shop", "GuiShop"), ("Help", "GuiTutorial"), ("Settings", "GuiSettings"), ("Exit", "GuiMainMenu") })
         {
             Press(button);
-            Assert.Equal(new[] { "[" + panel + "]" }, Panels());
+            AssertPanel(panel);
         }
     }
 
@@ -161,11 +188,11 @@
     {
         Begin(life: 3, idioma: 1);
         // A normal game draws from Items alone.
-        GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>().ItemsModeTime = null;
+        Generator.ItemsModeTime = null;
         Press("StartGameNormalMode");
         // Starting a normal game takes one of the three lives.
         Assert.Equal(2, Game.Life);
-        Assert.Equal(new[] { "[GuiGame]" }, Panels());
+        AssertPanel("GuiGame");
         Assert.Equal("Clover", Shown("InfoCollect 1"));
         Assert.Equal("Builds Lines of  Clover Start with A", Shown("TextAyuda"));
         // A normal game shows no countdown line.
@@ -189,7 +216,7 @@
     {
         Begin(life: 2, idioma: 1);
         // A timed game draws from ItemsModeTime alone.
-        GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>().Items = null;
+        Generator.Items = null;
         Press("StartGameTimeMode");
         // A timed game takes two lives, and the test starts with exactly two.
         Assert.Equal(0, Game.Life);
@@ -202,14 +229,13 @@
 
         // The remaining 347 seconds bring the countdown to zero, which ends the game.
         Host.Wait(347);
-        Assert.Equal(new[] { "[GuiGameOver]" }, Panels());
+        AssertPanel("GuiGameOver");
     }
 
     [Fact]
     public void Cards_TheDueCardPaysACoinAndFillsItsSlotAWrongNumberIsOnlyRemoved()
     {
-        Begin(life: 3, idioma: 1);
-        Press("StartGameNormalMode");
+        StartGame("StartGameNormalMode", life: 3);
         Touch("CLOVER A");
         Assert.Equal("1", Shown("TextCoin"));
         // The A of the current suit pays one coin, fills the A slot, moves the next needed number
@@ -230,26 +256,24 @@
     [Fact]
     public void WrongSuit_CostsACoinOrWithNoCoinALifeAndGameOver()
     {
-        Begin(life: 3, idioma: 1);
-        Press("StartGameNormalMode");
+        StartGame("StartGameNormalMode", life: 3);
         Touch("CLOVER A");
         Touch("CLOVER 2");
         Touch("PICA A");
         // With two coins, a card of the wrong suit costs one coin and no life.
         Assert.Equal("1", Shown("TextCoin"));
         Assert.Equal(2, Game.Life);
-        Assert.Equal(new[] { "[GuiGame]" }, Panels());
+        AssertPanel("GuiGame");
         // The last coin goes, and RestCoin takes a life for reaching 0; the game goes on.
         Touch("PICA 2");
         Assert.Equal((0, 1), (Game.Coin, Game.Life));
-        Assert.Equal(new[] { "[GuiGame]" }, Panels());
-
-        Begin(life: 3, idioma: 1);
-        Press("StartGameNormalMode");
+        AssertPanel("GuiGame");
+
+        StartGame("StartGameNormalMode", life: 3);
         Touch("HEART 5");
         // With no coins, the wrong suit drops the lives from 2 to 1 and ends the game.
         Assert.Equal(1, Game.Life);
-        Assert.Equal(new[] { "[GuiGameOver]" }, Panels());
+        AssertPanel("GuiGameOver");
     }
 
     [Fact]
@@ -257,7 +281,7 @@
     {
         // Starting with 10 total coins makes the expected total 10 + 51 = 61.
         string file = Begin(life: 3, idioma: 1, totalCoin: 10);
-        GeneratorItems generator = GameObject.Find("GeneratorItems").GetComponent<GeneratorItems>();
+        GeneratorItems generator = Generator;
         Press("StartGameNormalMode");
         PlaySuit("CLOVER");
         // Exactly one of the three praise texts appears after a completed suit.
@@ -272,7 +296,7 @@
         PlaySuit("HEART");
         PlaySuit("DIAMOND");
         Assert.Equal(1.0f, generator.TimeGenerate);
-        Assert.Equal(new[] { "[GuiGameWins]" }, Panels());
+        AssertPanel("GuiGameWins");
         // The last K posts NextCard, which records the win, before its AddCoin.
         Assert.Equal("51", Shown("TextScore"));
         Assert.Equal("51", Shown("TextMaxScore"));
@@ -292,8 +316,7 @@
     [Fact]
     public void BonusItems_ChangeCoinsLivesAndTime()
     {
-        Begin(life: 3, idioma: 1);
-        Press("StartGameTimeMode");
+        StartGame("StartGameTimeMode", life: 3);
         // Each tuple gives the expected coins, lives and time after its item. The timed start
         // leaves 1 of the 3 lives. The time goes 350, 355, 350, 360, 350, and the last item takes
         // the only coin and, with it, a life.
@@ -325,12 +348,11 @@
     [Fact]
     public void Pause_StopsSpawnsAndTheCountdownUntilContinue()
     {
-        Begin(life: 2, idioma: 1);
-        Press("StartGameTimeMode");
+        StartGame("StartGameTimeMode", life: 2);
         Host.Wait(3);
         Assert.Equal(347, Game.TimeGame);
         Press("PauseGame");
-        Assert.Equal(new[] { "[GuiPause]" }, Panels());
+        AssertPanel("GuiPause");
 
         // The second already being waited still counts; the first card has risen out by then.
         Host.Wait(5);
@@ -339,7 +361,7 @@
         Assert.Empty(Rising());
 
         Press("ContinueGame");
-        Assert.Equal(new[] { "[GuiGame]" }, Panels());
+        AssertPanel("GuiGame");
         Host.Wait(3);
         // After continuing, the countdown runs again at one step a second.
         Assert.Equal(343, Game.TimeGame);
@@ -356,16 +378,15 @@
     [Fact]
     public void GameOver_ShowsTheGamesCoinsAndPlaysAndExitClearsTheGame()
     {
-        Begin(life: 1, idioma: 1);
-        Press("StartGameNormalMode");
+        StartGame("StartGameNormalMode", life: 1);
         Touch("CLOVER A");
         Touch("-1 Life");
-        Assert.Equal(new[] { "[GuiGameOver]" }, Panels());
+        AssertPanel("GuiGameOver");
         Assert.Equal("1", Shown("TextScore"));
         Assert.Equal("1", Shown("TextGamePlay"));
 
         Press("Exit");
-        Assert.Equal(new[] { "[GuiMainMenu]" }, Panels());
+        AssertPanel("GuiMainMenu");
         // Exiting from game over clears the game's coins and collection targets.
         Assert.Equal(0, Game.Coin);
         Assert.Equal(0, Game.TypeCardToCollect);
@@ -387,22 +408,21 @@
     [Fact]
     public void NoLife_TheNormalGameNeedsOneLifeTheTimedGameTwoAndFreeGivesOne()
     {
-        Begin(life: 0, idioma: 1);
-        Press("StartGameNormalMode");
+        StartGame("StartGameNormalMode", life: 0);
         // With no lives the normal start opens the NoLife panel and takes nothing.
-        Assert.Equal(new[] { "[GuiNoLife]" }, Panels());
+        AssertPanel("GuiNoLife");
         Assert.Equal(0, Game.Life);
 
         Press("Free");
         Press("StartGameTimeMode");
-        Assert.Equal(new[] { "[GuiNoLife]" }, Panels());
+        AssertPanel("GuiNoLife");
         // Free gave one life, and one life still fails the timed start.
         Assert.Equal(1, Game.Life);
 
         Press("Free");
         // A second Free gives the second life and returns to the main menu.
         Assert.Equal(2, Game.Life);
-        Assert.Equal(new[] { "[GuiMainMenu]" }, Panels());
+        AssertPanel("GuiMainMenu");
     }
 
     [Fact]
